The group service can split a group path, join segments back into a path and cut off the last level. It cannot answer the questions callers actually ask of a path: how deep it is, what its leaf name is, what its ancestor paths are, and whether one group lies beneath another. Without these, each caller does its own string work on separators. A plain prefix test wrongly treats a folder named Production as lying under a sibling named Prod. These queries should be part of the service and should compare whole segments, never raw text.

Today every public method of the service passes straight through to GroupConnectionManager. That makes it a thin facade, and the path-string part of it offers only three tools. SplitGroup turns a path into segments, with removeEmptyEntries defaulting to false. ToGroup joins an IEnumerable of segments back into a path. TrimLastGroup drops the final level. Those are building blocks, not answers, so any caller needing depth, the leaf name, the chain of ancestors or a containment test has to assemble it from these pieces or, worse, from raw string operations.

The raw-string route is where the real risk lies. The obvious shortcut for "is this group inside that one" is a StartsWith test on the two path strings. It fails for sibling folders that share a prefix. Take a parent whose segments are Servers and Prod, and a candidate whose segments are Servers and Production. The candidate's text begins with the parent's text, so a StartsWith check says yes, yet Production is a sibling of Prod, not its child. A separator that may or may not trail a path makes the shortcut even less reliable.

I want to put the questions on the service itself and build them only from SplitGroup and ToGroup. That way the separator never appears in this class. The manager already owns the knowledge of how a path is split and joined, so a helper that works on the split segments and rejoins through ToGroup cannot disagree with it. I could hardcode a separator and use IndexOf or LastIndexOf, but that would duplicate knowledge held in the manager and could drift from it.

The helpers will split with removeEmptyEntries set to true, through a private GetGroupSegments. Doubled, leading or trailing separators then produce no phantom levels, so a path with a stray separator at the end has the same depth and leaf as the clean one. An empty or null path is treated as the root and yields no segments. I would rather decide that here than depend on whatever the manager does when handed null. That choice runs through all four queries. GetGroupDepth returns 0 for the root. GetLastGroupName returns an empty string. GetParentGroups returns an empty array.

GetParentGroups returns the ancestors from the root downward and leaves out the group itself. It grows a segment list one entry at a time and calls ToGroup after each addition. Because ToGroup returns a string at once, reusing the same list between calls is safe; each returned path is fixed before the list changes again. For a path with segments Servers, Prod and Web, the result has two entries: the joined form of Servers, then the joined form of Servers and Prod. GetGroupDepth gives 3 for it and GetLastGroupName gives Web. A single-level path such as Servers has no parents, depth 1, and leaf Servers.

IsSubGroupOf compares segment by segment. When the candidate has fewer segments than the parent, it returns false. When both have the same number, the result depends on includeSelf, which defaults to false so that a group is not its own subgroup. Otherwise every parent segment must equal the candidate segment at the same index. In the Prod and Production case, the second segment differs and the answer is false. A candidate with segments Servers, Prod and Web under parent Servers and Prod gives true. An empty parent means the root, so any non-empty group counts as lying under it. An empty candidate counts only when includeSelf is true and the parent is also empty.

Case handling needs a decision. Folder names in this kind of tree are most likely meant to be case-insensitive, so ignoreCase defaults to true and uses OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result stable across machine locales. A caller that needs exact matching can pass false. StringComparison already comes from the System import, and List from System.Collections.Generic, so no new import is needed.

None of these are forwarding calls, and the file header states that every member forwards unchanged to the manager. That sentence becomes false, so I will reword it: the manager calls still pass through unchanged, while the path queries are composed on top of SplitGroup and ToGroup. The doc comment above ToGroup says the path-string members need no engine. I will widen it to cover the new queries, which also take no engine.

I am adding these as public members of the class only. IGroupConnectionService is defined elsewhere, and it probably should gain the same signatures later so that callers holding the interface can reach them. For now nothing that implements or consumes the interface breaks, because the existing members keep their signatures, defaults and behaviour exactly as they are. Existing callers get the same results as today.

A test should fix several cases. Depth, leaf and parents for a three-level path. The same answers for that path with a doubled and a trailing separator. Empty results for null and for the empty string. The Prod versus Production sibling case returning false. A case difference returning true by default and false with ignoreCase set to false. A group against itself returning false by default and true with includeSelf. Every non-empty group counting as a subgroup of the root.

The tests should build their paths with ToGroup instead of writing separators literally. That keeps them independent of the manager's separator, which is the same independence the new code relies on.

@@ -1,9 +1,10 @@
 /*
  * Exposes folder and group operations on connections through IGroupConnectionService: finding
  * available groups, listing groups and the connections in a group, testing membership, and
- * splitting, joining and trimming group path strings. Every member forwards unchanged, with its
+ * splitting, joining and trimming group path strings. Manager calls forward unchanged, with their
  * default arguments, to the static GroupConnectionManager, so the service keeps no state of its
- * own.
+ * own. On top of SplitGroup and ToGroup it answers path queries (depth, leaf name, ancestors and
+ * containment) by whole segments, so no caller has to know or parse the group separator.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
         }
 
         /// <summary>
+        /// Number of non-empty levels in a group path; a null or empty path is the root, depth 0.
+        /// </summary>
+        public int GetGroupDepth(string group)
+        {
+            return GetGroupSegments(group).Length;
+        }
+
+        /// <summary>
         /// Two overloads: this one takes allowNull and an optional isFolder, while the next takes
         /// its own connection list and requires isFolder.
         /// </summary>
@@ -85,16 +94,71 @@
         }
 
         /// <summary>
-        /// ToGroup and TrimLastGroup work on group path strings only and need no engine.
+        /// ToGroup, TrimLastGroup and the path queries work on group path strings only and need
+        /// no engine.
         /// </summary>
         public string ToGroup(IEnumerable<string> groups)
         {
             return GroupConnectionManager.ToGroup(groups);
         }
 
+        /// <summary>
+        /// Returns the last segment of a group path, or an empty string for the root.
+        /// </summary>
+        public string GetLastGroupName(string group)
+        {
+            string[] segments = GetGroupSegments(group);
+            return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+        }
+
         public string TrimLastGroup(string group)
         {
             return GroupConnectionManager.TrimLastGroup(group);
         }
+
+        /// <summary>
+        /// Returns every ancestor path of a group, from the root level down, excluding the group
+        /// itself. Each path is joined with ToGroup.
+        /// </summary>
+        public string[] GetParentGroups(string group)
+        {
+            string[] segments = GetGroupSegments(group);
+            List<string> path = new List<string>();
+            List<string> parents = new List<string>();
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                path.Add(segments[i]);
+                parents.Add(ToGroup(path));
+            }
+            return parents.ToArray();
+        }
+
+        /// <summary>
+        /// Tests whether group lies beneath parentGroup by comparing whole segments, so a sibling
+        /// sharing a name prefix never matches. A null or empty parentGroup is the root.
+        /// </summary>
+        public bool IsSubGroupOf(string group, string parentGroup, bool includeSelf = false, bool ignoreCase = true)
+        {
+            string[] groupSegments = GetGroupSegments(group);
+            string[] parentSegments = GetGroupSegments(parentGroup);
+            if (groupSegments.Length < parentSegments.Length || (!includeSelf && groupSegments.Length == parentSegments.Length))
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < parentSegments.Length; i++)
+            {
+                if (!string.Equals(groupSegments[i], parentSegments[i], comparison))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string[] GetGroupSegments(string group)
+        {
+            return string.IsNullOrEmpty(group) ? new string[0] : SplitGroup(group, true);
+        }
     }
 }
